Several ways for a one-time pin request to fail after the pin is stored leave it in a bad state. If the stored procedure runs but returns no positive id, Write returns false with no status and the response still holds "0" and the pin. A missing message template throws instead of failing cleanly. A malformed template throws too. A template without the pin's placeholder sends a text with no pin but reports success. A throwing dispatch handler also escapes. Each of these should fail with a reported status and an emptied id and pin.

The class exists to get a freshly generated pin stored and into the recipient's hands. Write inserts the pin, copies the returned id and the pin into the response, and hands off to DispatchPin. DispatchPin fills the "one-time-pin" template and calls the dispatch handler. The header comment promises that a lookup or dispatch failure after the insert empties the response's id and pin. The explicit failure branches keep that promise. Several other paths after the insert do not.

The first gap is in Write. The try block parses the scalar with int.TryParse and then unconditionally sets response.otpnId to lastId.ToString() and response.pin to the pin. If the procedure returns DBNull, string.Format("{0}", ...) gives an empty string, TryParse fails and lastId stays 0. A returned zero or negative number ends in the same place. The response then holds otpnId "0" and a pin such as "042913". The check `if (lastId <= 0) { return false; }` stops before sending, but it reports no status, logs nothing and leaves both fields filled. The caller gets false with no status code from us, and a response that still carries a pin which was never sent.

I can't simply make that branch always report and clear. The same branch is reached when ExecuteScalar threw, and in that case the catch block has already applied a 500, logged the exception and cleared the fields. Doing it again would log twice and apply the status twice. So I need to tell "the procedure ran but gave nothing usable" apart from "the procedure failed". A local flag set right after ExecuteScalar returns does that. I'll read the scalar into a local first, then set the flag, then parse. When lastId is not positive and the flag is set, Write applies the same 500 text the catch uses ("Unable to create one time pin."). It logs under "SYSTEM:ERROR" that no positive id was returned, empties otpnId and pin, and returns false. When the flag is not set, the catch has already handled everything and the branch just returns false as before.

I considered two alternatives. One was to move the response assignments under a lastId > 0 check inside the try. That would put status and log calls inside the try, so a throwing status handler would land in the catch and report a second time. The other was to use a sentinel value of lastId from the catch. TryParse can legitimately produce negative numbers, so a sentinel is ambiguous. The flag is the least surprising option.

The second gap is the template. The current line formats whatever OnMessageLookup returns in one expression. If the lookup has no entry and returns null, string.Format with a null format throws ArgumentNullException. The IsNullOrEmpty check underneath only catches an empty template, which formats to an empty string. A null template escapes Write entirely, after the pin was stored and while the response still holds the id and pin. A template that uses "{1}", or has an unbalanced brace, throws FormatException the same way.

I'll split the lookup from the formatting. A null or empty template leaves the message body empty. Formatting runs only for a non-empty template, inside a try that catches FormatException, logs it and leaves the body empty. Both cases then reach the existing branch with its existing text, "One time pin number message could not be determined.", its 500 and its cleared fields. I catch FormatException specifically, not everything, because that is the failure string.Format documents for a bad template. An exception thrown by the lookup handler itself stays the caller's business, as it is today.

The third gap is quieter. A template that is non-empty and well formed but has no {0} placeholder formats without complaint. "Your code has been sent" becomes a message with no pin in it. That text goes to the recipient, DispatchPin returns true, and the caller reports success with a pin the user can never see. The point of this method is to deliver the pin, so I'll extend the existing failure condition. It will also fail when the formatted body does not contain the pin, using an ordinal IndexOf.

There is a small chance that a template contains the same six digits as literal text, so the check could pass with no placeholder. It cannot reject a correct template, which is the direction that matters. Checking the template for "{0}" instead would miss forms like "{0,8}" in some cases and would not prove the pin actually landed in the text, so I check the result.

The fourth gap is the dispatch call. `if(!OnDispatch(cell, messageBody, null))` clears the fields when the handler returns false. If the handler throws, for example on a network failure inside the sender, the exception escapes and the response keeps the id and pin of an unsent pin. I'll capture the handler's result inside a try. An exception applies a 500 with "Unable to dispatch one time pin to the recipient." and logs the exception message under "SYSTEM:ERROR". It then clears both fields and returns false.

The plain false return keeps its current behaviour: fields cleared, no status applied here. The dispatch handler probably reports its own, more specific status when it declines to send, and overwriting that would change what callers see today.

Two examples show the difference. With the procedure returning DBNull, the present code leaves the response with otpnId "0" and pin "042913" and returns false with no status. The new code reports a 500 "Unable to create one time pin.", logs that no positive id came back, leaves both fields empty and returns false. With a stored template "Your code has been sent" and a pin "042913", the present code sends that text and returns true with the pin in the response. The new code sees that "042913" is absent from the body, reports the 500 "One time pin number message could not be determined.", clears the fields and returns false without calling the dispatch handler. With the normal template "Your pin is {0}", both versions send "Your pin is 042913" and return true.

Nothing changes for callers that succeed today. The signature of Write is the same. It is called with a connection and a response after OnDispatch, OnMessageLookup, OnHttpResponse and OnPostEntry are attached, and that works exactly as before. The insert, the pin generation and the digit length the verifier compares against are untouched. The status texts on the existing branches stay word for word. The new paths reuse those texts where the meaning is the same and add only the dispatch-exception text.

The comments need updating to match. The header should say that any failure after the insert empties the id and pin, including an unusable returned id, a template that does not yield the pin, and a throwing dispatch handler. The Write summary should say that a non-positive id also reports a 500, logs, and empties the response. The DispatchPin summary should say that a missing, malformed or pinless template and a throwing handler fail with a 500 instead of throwing or sending.

Tests should pin down these cases. A scalar of DBNull, of 0 and of -1 each give false, a single 500, and empty otpnId and pin. An ExecuteScalar that throws still produces exactly one 500 and one log entry. A lookup returning null, one returning "{1}", and one returning text without a placeholder each give false with the "could not be determined" status and never invoke the dispatch handler. A dispatch handler that throws gives false, the new 500 and cleared fields. A handler returning false gives cleared fields and no status from this class. The normal template still returns true with the id and pin filled.

@@ -3,8 +3,10 @@
  * with IsNotValid, then calls Write, which inserts the pin through a stored procedure, fills the
  * response with the returned id and the pin, and hands off to DispatchPin. Message text, sending,
  * status reporting and logging all come from the caller through events. A missing lookup or
- * dispatch handler fails the request, while missing status or log handlers just skip that step. A
- * lookup or dispatch failure after the insert empties the response's id and pin.
+ * dispatch handler fails the request, while missing status or log handlers just skip that step. Any
+ * failure after the insert empties the response's id and pin, including a returned id that is not
+ * a positive integer, a message template that is missing, malformed or does not carry the pin, and
+ * a dispatch handler that throws.
  */
 using System;
 using System.IO;
@@ -65,7 +67,8 @@
     #region Write
     /// <summary>
     /// Returns true only when the pin was both stored and dispatched. A database failure reports a
-    /// 500 and logs the error. A returned id that is not a positive integer stops before sending.
+    /// 500 and logs the error. A returned id that is not a positive integer also reports a 500 and
+    /// logs it, empties the response's id and pin, and stops before sending.
     /// </summary>
     public bool Write(IDbConnection dataView, OTPNAddResponse response)
     {
@@ -77,9 +80,12 @@
         // Create the one time pin and save it to the database
         string pin = CreateOneTimePin();
         Utilities.AttachParam(cmd, "Pin", pin, DbType.String);
+        bool executed = false;
         try
         {
-            int.TryParse(string.Format("{0}", cmd.ExecuteScalar()), out lastId);
+            object result = cmd.ExecuteScalar();
+            executed = true;
+            int.TryParse(string.Format("{0}", result), out lastId);
             response.otpnId = lastId.ToString();
             response.pin = pin;
         }
@@ -90,7 +96,17 @@
             response.pin = string.Empty;
         }
         finally { if (cmd != null) { cmd.Dispose(); cmd = null; } }
-        if (lastId <= 0) { return false; }
+        if (lastId <= 0) 
+        {
+            if (executed)
+            {
+                ApplyResponse(HttpStatusCode.InternalServerError, "Unable to create one time pin.");
+                PostEntry("SYSTEM:ERROR", "Unable to create one time pin: no positive id was returned.");
+                response.otpnId = string.Empty;
+                response.pin = string.Empty;
+            }
+            return false; 
+        }
 
         // Now dispatch the one time pin.
         return DispatchPin(pin, response);
@@ -98,7 +114,9 @@
     /// <summary>
     /// Fills the one-time-pin message template, with the pin as its {0} placeholder, and sends it
     /// to the cell given at construction. Each failure clears the response's id and pin, so the
-    /// caller does not return a pin that was not sent.
+    /// caller does not return a pin that was not sent. A template that is missing, malformed or
+    /// does not carry the pin fails with a 500 rather than throwing or sending a message without
+    /// the pin, and a dispatch handler that throws fails with a 500 as well.
     /// </summary>
     private bool DispatchPin(string pin, OTPNAddResponse response)
     {
@@ -110,8 +128,17 @@
             response.pin = string.Empty;
             return false; 
         }
-        string messageBody = string.Format(OnMessageLookup("one-time-pin"), pin);
-        if (string.IsNullOrEmpty(messageBody))
+        string template = OnMessageLookup("one-time-pin");
+        string messageBody = string.Empty;
+        if (!string.IsNullOrEmpty(template))
+        {
+            try { messageBody = string.Format(template, pin); }
+            catch (FormatException sysEx) {
+                PostEntry("SYSTEM:ERROR", string.Format("Unable to format one time pin message: {0}", sysEx.Message));
+                messageBody = string.Empty;
+            }
+        }
+        if (string.IsNullOrEmpty(messageBody) || messageBody.IndexOf(pin, StringComparison.Ordinal) < 0)
         {
             ApplyResponse(HttpStatusCode.InternalServerError, "One time pin number message could not be determined."); 
             response.otpnId = string.Empty;
@@ -125,7 +152,19 @@
             response.pin = string.Empty;
             return false; 
         }
-        if(!OnDispatch(cell, messageBody, null)) { 
+        bool dispatched = false;
+        try
+        {
+            dispatched = OnDispatch(cell, messageBody, null);
+        }
+        catch (Exception sysEx) {
+            ApplyResponse(HttpStatusCode.InternalServerError, "Unable to dispatch one time pin to the recipient.");
+            PostEntry("SYSTEM:ERROR", string.Format("Unable to dispatch one time pin: {0}", sysEx.Message));
+            response.otpnId = string.Empty;
+            response.pin = string.Empty;
+            return false;
+        }
+        if(!dispatched) { 
             response.otpnId = string.Empty;
             response.pin = string.Empty;
             return false;
